A report descriptor that is reloaded after one of its types has been renamed or moved loses that type without a word. Saving it again then fails, as does asking about chart support or, most likely, remote access, and nothing says which type is missing. Keep the loaded type name so that the descriptor can be saved again unchanged. Let callers ask whether any type is missing and get the names. A descriptor with no result type should answer false for charts and for every remote flavour, and a type name that was never set should read as null. Descriptors whose types all resolve must behave as they do today.

The descriptor holds three types and exposes each one twice: once as a Type that XML serialization skips, and once as a string carrying the assembly-qualified name. On load, each string setter stores the incoming text in a private field and passes it to Type.GetType. The comment beside the first setter already says that a stale or moved name leaves ResultObjectType null rather than failing there. So loading is deliberately tolerant. The trouble starts with whatever touches the descriptor next.

The string getters are the first casualty. Each one reads AssemblyQualifiedName straight from the Type property, so a null type means a NullReferenceException. XmlSerializer reads those getters when it writes the object, so a descriptor that loads without complaint cannot be written back. The text that would have made the save possible is sitting in _sResultObjectType and its two siblings, but none of the getters consults it.

Take a concrete case. A saved descriptor carries "Reports.OldQuote, Reports" as its result type, and that class no longer exists. Under the present lines the setter stores the text, Type.GetType gives null, and reading sResultObjectType throws. Under the new lines the same read returns "Reports.OldQuote, Reports", exactly as loaded, so a save writes the same value and a later build that can resolve the name gets the type back.

HasGraphSupport has a stranger failure. It assigns false to its cached field and only then calls GetInterfaces on ResultObjectType. With a null type the first read throws, but the field already holds false, so a second read most likely answers false quietly. The outcome depends on how often somebody has asked. If a proper type is assigned afterwards, the false left by the failed read stays in place as well.

I want the answer for a missing result type to be a plain false, because a report without a known result type has nothing to chart. The check belongs inside the branch that computes the value and ahead of the assignment. That way nothing is cached while the type is absent, and a type supplied later is still examined. Putting the check in front of the cache test would be slightly different: it would override an answer that had already been worked out, and the existing rule is that a computed answer is never refreshed. I keep that rule.

SupportedByRemoteFlavour gets the same treatment. The header says it decides from the result type alone, so it has to look at that type for at least some flavours, and a null there probably throws for web, mobile and API. The shell extension flavour already returns false before any of that. Returning false at the top for a missing result type gives one answer for every flavour, and it is the cautious one: a report whose rows cannot be identified should not be offered remotely.

Surviving is only half of the need. Somebody holding the descriptor should be able to tell that it is damaged and say what is missing. I add HasUnresolvedTypes for the quick question and UnresolvedTypeNames for the details. This matters most for the search class: the amalgamated summary report passes the descriptor's SearchClass to Activator.CreateInstance, and a null there cannot work. A caller that asks first can refuse the report with a useful message.

An alternative would be to throw in the string setters when a name does not resolve. That contradicts the tolerance the comment describes, and it would make one stale type prevent the whole descriptor from loading. Passing the throwing flag to Type.GetType has the same drawback. The names are already being stored, so using them is the smaller and kinder step.

Once the stored name is used, it has to stay honest. Suppose a descriptor loads "Reports.OldQuote, Reports", fails to resolve it, and code then assigns ResultObjectType directly. With a real type the getter prefers the type, so the old name does no harm. If that property is later assigned null, though, the old name would reappear and be saved. Each Type setter therefore clears the name that goes with it. The string setters write the backing fields directly and never pass through those property setters, so loading does not wipe out what it has just stored.

A type that was never set needs separating from one that could not be found. After the parameterless constructor both the type and the name are null. Nothing is unresolved in that state, so HasUnresolvedTypes is false and the list is empty. The string getters return null there instead of throwing, and XmlSerializer omits a null string element by default. That is a visible difference, but a harmless one. An empty name is not reported either, since it identifies nothing that a person could look for.

The list should not repeat itself. The Quote Summary report is registered with the same type as both its result type and its search class, so one vanished class would leave two identical names behind. I skip a name that is already in the list, which leaves one entry for that case. The order is fixed as result type, searchable fields, search class, so a message built from the list is stable.

The saved format needs care. XmlSerializer ignores a read-only string or bool, but it does write a read-only collection property such as a List of strings. Without XmlIgnore, UnresolvedTypeNames would put a new element into every saved descriptor. I mark both new properties, in line with the other computed properties here. No new instance fields are introduced, so binary serialization of the class sees the same fields as before.

For descriptors whose types resolve, the string getters still return the type's AssemblyQualifiedName and not the loaded text. That is today's behaviour, and it means a save still refreshes the version part of a name. The report list builds its entries from typeof expressions, so those entries have real types and no remembered names, and nothing about them changes.

Tests should first load a name that cannot resolve and check that it reads back character for character, that HasUnresolvedTypes is true and that the list holds it once, even when two roles share it. Chart support should be false on the first read as well as the second, and should be worked out properly if a chart-capable type is assigned afterwards. SupportedByRemoteFlavour should return false for each flavour. An XML round trip of a healthy descriptor should show no extra element, and assigning null to a Type property after a failed load should leave no stale name behind.

@@ -3,8 +3,11 @@
  * result rows, plus its text, category, privilege and flags. The Type properties are skipped by
  * XML serialization, while the string properties carry each type's assembly-qualified name and
  * resolve it back with Type.GetType on set, so a descriptor can be saved and reloaded.
- * HasGraphSupport is worked out from the result type's interfaces the first time it is read, then
- * cached. SupportedByRemoteFlavour decides from the result type alone whether a remote flavour may
+ * A name that no longer resolves is remembered: it is saved again as it was loaded, and
+ * HasUnresolvedTypes and UnresolvedTypeNames report it.
+ * HasGraphSupport is worked out from the result type's interfaces the first time it is read with
+ * a result type present, then cached; without a result type it is false.
+ * SupportedByRemoteFlavour decides from the result type alone whether a remote flavour may
  * run the report.
  */
 using System;
@@ -52,21 +55,36 @@
         public Type ResultObjectType
         {
             get { return _ResultObjectType; }
-            set { _ResultObjectType = value; }
+            set
+            {
+                _ResultObjectType = value;
+                // A name remembered from loading belongs to the previous type, so drop it.
+                _sResultObjectType = null;
+            }
         }
 
         [XmlIgnore]
         public Type SearchableFieldClass
         {
             get { return _SearchableFieldClass; }
-            set { _SearchableFieldClass = value; }
+            set
+            {
+                _SearchableFieldClass = value;
+                // As above, the remembered name must not outlive the type it stood for.
+                _sSearchableFieldClass = null;
+            }
         }
 
         [XmlIgnore]
         public Type SearchClass
         {
             get { return _SearchClass; }
-            set { _SearchClass = value; }
+            set
+            {
+                _SearchClass = value;
+                // As above, the remembered name must not outlive the type it stood for.
+                _sSearchClass = null;
+            }
         }
 
         /// <summary>
@@ -81,9 +99,14 @@
             {
                 if (_HasGraphSupport == null)
                 {
+                    // Without a result type there is nothing to chart. This answer is not cached,
+                    // so a type supplied later is still examined.
+                    if (this.ResultObjectType == null)
+                        return false;
+
                     _HasGraphSupport = false;
 
-                    // Needs ResultObjectType to be set. GetInterfaces also returns interfaces
+                    // GetInterfaces also returns interfaces
                     // inherited from base types, so a subclass of a chart-capable result type
                     // counts too.
                     foreach (Type face in this.ResultObjectType.GetInterfaces())
@@ -107,28 +130,94 @@
 
         public string sResultObjectType
         {
-            // The getter needs ResultObjectType to be set. The name includes the assembly, so
-            // Type.GetType can find it again on load.
-            get { return this.ResultObjectType.AssemblyQualifiedName; }
+            // The name includes the assembly, so Type.GetType can find it again on load. While the
+            // type is missing, this is the name as it was loaded, or null if there was none.
+            get { return GetTypeName(_ResultObjectType, _sResultObjectType); }
             // Type.GetType returns null for a name it cannot resolve, so a stale or moved type
-            // name leaves ResultObjectType null rather than failing here.
+            // name leaves ResultObjectType null rather than failing here. The name is kept and
+            // shows up in UnresolvedTypeNames.
             set { _sResultObjectType = value; _ResultObjectType = value == null ? null : Type.GetType(value); }
         }
 
         public string sSearchableFieldClass
         {
-            get { return this.SearchableFieldClass.AssemblyQualifiedName; }
+            get { return GetTypeName(_SearchableFieldClass, _sSearchableFieldClass); }
             set { _sSearchableFieldClass = value; _SearchableFieldClass = value == null ? null : Type.GetType(value); }
         }
 
         public string sSearchClass
         {
-            get { return this.SearchClass.AssemblyQualifiedName; }
+            get { return GetTypeName(_SearchClass, _sSearchClass); }
             set { _sSearchClass = value; _SearchClass = value == null ? null : Type.GetType(value); }
         }
+
+        /// <summary>
+        /// The type names as last given to the string properties. They only matter while the
+        /// matching type is null.
+        /// </summary>
         private string _sResultObjectType;
         private string _sSearchableFieldClass;
         private string _sSearchClass;
+
+        /// <summary>
+        /// True when at least one type name was loaded but could not be resolved to a type. A type
+        /// that was never set does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnresolvedTypes
+        {
+            get
+            {
+                return IsUnresolved(_ResultObjectType, _sResultObjectType)
+                    || IsUnresolved(_SearchableFieldClass, _sSearchableFieldClass)
+                    || IsUnresolved(_SearchClass, _sSearchClass);
+            }
+        }
+
+        /// <summary>
+        /// The loaded names that could not be resolved, in the order result type, searchable
+        /// fields, search class. Empty when nothing is missing. XmlSerializer would write a list
+        /// even without a setter, so XmlIgnore is needed to keep it out of saved descriptors.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnresolvedTypeNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                AddIfUnresolved(names, _ResultObjectType, _sResultObjectType);
+                AddIfUnresolved(names, _SearchableFieldClass, _sSearchableFieldClass);
+                AddIfUnresolved(names, _SearchClass, _sSearchClass);
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The name to save for a type: its own full name when it is known, otherwise the name it
+        /// was loaded with.
+        /// </summary>
+        private static string GetTypeName(Type type, string loadedName)
+        {
+            if (type != null)
+                return type.AssemblyQualifiedName;
+
+            return loadedName;
+        }
+
+        private static bool IsUnresolved(Type type, string loadedName)
+        {
+            return type == null && !string.IsNullOrEmpty(loadedName);
+        }
+
+        private static void AddIfUnresolved(List<string> names, Type type, string loadedName)
+        {
+            // Summary reports use one type both as result type and as search class, so the same
+            // name can turn up twice; list it once.
+            if (IsUnresolved(type, loadedName) && !names.Contains(loadedName))
+                names.Add(loadedName);
+        }
 
         private bool _showGreyed;
         /// <summary>
@@ -217,6 +306,11 @@
         /// </summary>
         public bool SupportedByRemoteFlavour(Core.eMinorFlavour minorFlavour)
         {
+            // A report whose result type is missing cannot be matched against any flavour, so it
+            // is not offered remotely.
+            if (this.ResultObjectType == null)
+                return false;
+
             if (minorFlavour == Core.eMinorFlavour.RemoteShellExtension)
                 //no reports supported for the remote shell extension legacy
                 return false;
